The icon settings dialog always opens centred over the main window, even if the user has just dragged it aside to see the toolbars behind it. Someone trying several sizes in a row has to drag it away each time.

The dialog should reopen where the user last left it relative to its usual centred place, following the main window, until the program exits. This applies after OK and Cancel alike. It should also always open inside the usable screen area; today it can open outside when the main window hangs over an edge. Undragged, it should open centred as now. Nothing new goes into the configuration file.

Execute sets StartPosition to Manual and then computes Location purely from the position and size of mainForm and the size of the dialog. Nothing about an earlier showing enters that formula. The dialog object is created for one showing and disposed at the end, so whatever position the user dragged it to is lost with it. That matters for this dialog more than for most, because the user is choosing a toolbar look and probably wants to see the toolbars while doing it.

The quantity worth remembering is the displacement from the centred position, not an absolute screen point. An absolute point would leave the dialog behind once the main window moves, which would break the link the present formula establishes. A displacement also has a natural default: zero means centred, so before any drag the sum gives exactly today's position and I need no separate flag for whether a position is known.

I keep the displacement in a static field. I don't know for certain that a single command object serves every invocation; it probably does, but the static field makes the behaviour independent of that. There is only one dialog of this kind and it is modal, so sharing the value is harmless. Writing it to Config.xml would make it survive a restart, but that means a new entry in a stored file, and the need here is only for repeated use within one session.

Take the numbers in the existing comment: main form at X=100, 800 wide, dialog 200 wide. The dialog opens at 100 + 400 - 100 = 400. If the user drags it to 850 and closes it, the present code opens it at 400 again. With the new lines the displacement becomes 850 - 400 = 450, and the next showing lands on 850, given a screen wide enough. If the main form has meanwhile moved to X=300, the centre is 600 and the dialog opens at 1050, the same distance from the centre as before.

A remembered displacement makes it easier to land outside the screen, since the main window may move towards an edge after the drag. The centred formula already has that weakness: with the main form at X=-500 and the same widths it gives -500 + 400 - 100 = -200, so a 200-wide dialog ends exactly at the left edge of a screen starting at 0 and is invisible. I therefore clamp the final position to the working area. In this example it opens at 0 instead. On a working area 1920 wide, a wanted X of 1850 becomes 1720.

For the screen, I use Screen.FromRectangle on the wanted dialog bounds, not the screen of the main form. If the user parks the dialog on a second monitor, clamping to the main form's monitor would drag it back and defeat the purpose. When the bounds touch no screen at all, FromRectangle picks the nearest one, which covers the -200 case. If the dialog is larger than the working area, the outer Max decides, so the top left corner with the title bar start stays reachable.

Clamping has one trap. If I stored the displacement after every showing, a dialog that was merely pushed back onto the screen would have that correction recorded as though the user had chosen it, and it would stay off centre after the main window returned to the middle. So I keep the opening position and update the displacement only when the final Location differs from it. I also require the dialog to be in the Normal state, because a minimized window does not report a useful position. The centred point is the one computed before the dialog is shown, so the toolbar resizing that follows OK cannot influence the result.

The update goes just before Dispose, outside the branch for OK, so Cancel remembers the position too. Where the dialog stood is not one of the settings being confirmed. The handling of the result itself does not need to change, and neither does what SaveConfigXML writes. The comment at the top of the file says the dialog is centred over the main form, which becomes only half true, so it has to mention the remembered place and the screen limit.

A test should pin down four things: no drag gives the centred position, a drag is reproduced after both OK and Cancel, the displacement follows a moved main form, and an unmoved but clamped dialog leaves the displacement alone. The clamping is plain arithmetic on a point and a size, so the -200 and 1850 cases are simple to check on a known screen. The dragging has to be checked by hand, ideally once with two monitors.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog for toolbar icon size and label visibility, centered over the main form, and
- * pauses the current page's media while it is open. On OK the toolbar manager is updated and
+ * Shows a dialog for toolbar icon size and label visibility, and pauses the current page's media
+ * while it is open. The dialog is centered over the main form until the user moves it; after that
+ * it reopens with the same shift from the center for the rest of the session. It always opens
+ * inside the working area of the screen. On OK the toolbar manager is updated and
  * resized, and the settings are written to Config.xml only if a value changed.
  */
 using CommonGuiCommands.@base;
@@ -15,6 +17,10 @@
     {
         private readonly MainForm mainForm;
         private readonly IController m_Controller;
+
+        // How far the user has moved the dialog from its centered position. Zero means centered.
+        // It lives only as long as the program and is not written to Config.xml.
+        private static System.Drawing.Point s_DialogShift = new System.Drawing.Point(0, 0);
 
         public IconsSettingsGuiCommand(IController pController, MainForm form)
             : base(EldeVel.GuiCommands.EldeVelCommandManager.EBGuiCommandManager.CommandNames.IconsSettings, Locale.IconSetting)
@@ -32,11 +38,12 @@
             dlg.TextShown = GlobalSettings.TBTextShow;
             dlg.BigIcons = GlobalSettings.TBSizeBig;
             dlg.StartPosition = FormStartPosition.Manual;
-            // For example, with the main form at X=100, 800 wide, and the dialog 200 wide, X is
-            // 100 + 400 - 100 = 400. The Manual start position makes the dialog use this Location.
-            dlg.Location = new System.Drawing.Point(
-                mainForm.Location.X + mainForm.Width / 2 - dlg.Width / 2, 
-                mainForm.Location.Y + mainForm.Height / 2 - dlg.Height / 2);
+            // The Manual start position makes the dialog use this Location.
+            System.Drawing.Point centered = GetCenteredLocation(dlg);
+            System.Drawing.Point opened = KeepOnScreen(
+                new System.Drawing.Point(centered.X + s_DialogShift.X, centered.Y + s_DialogShift.Y),
+                dlg.Size);
+            dlg.Location = opened;
             
             DialogResult result = dlg.ShowDialog();
             m_Controller.ResumeCurPageMedia();
@@ -54,6 +61,15 @@
                     GlobalSettings.TBTextShow = dlg.TextShown; 
                     SaveConfigXML();
                 }
+            }
+
+            // Only a real move by the user is remembered. A position that was merely corrected to
+            // fit the screen must not replace the shift.
+            if (dlg.WindowState == FormWindowState.Normal && dlg.Location != opened)
+            {
+                s_DialogShift = new System.Drawing.Point(
+                    dlg.Location.X - centered.X,
+                    dlg.Location.Y - centered.Y);
             }
             dlg.Dispose();
         }
@@ -73,5 +89,26 @@
             GlobalSettings.SaveConfigurationToFile("Config.xml");
         }
 
+        private System.Drawing.Point GetCenteredLocation(IconSettingDialog dlg)
+        {
+            // For example, with the main form at X=100, 800 wide, and the dialog 200 wide, X is
+            // 100 + 400 - 100 = 400.
+            return new System.Drawing.Point(
+                mainForm.Location.X + mainForm.Width / 2 - dlg.Width / 2,
+                mainForm.Location.Y + mainForm.Height / 2 - dlg.Height / 2);
+        }
+
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // The screen is chosen by the dialog's own bounds, so it may stay on a second monitor.
+            System.Drawing.Rectangle area =
+                Screen.FromRectangle(new System.Drawing.Rectangle(location, size)).WorkingArea;
+
+            // Max is applied last, so a dialog larger than the area still shows its top left corner.
+            return new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width)),
+                System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height)));
+        }
+
     }
 }
